When eBay's site defaults no longer include a maximum flat shipping cost, the stored defaults row keeps the old amount and currency, so we go on showing a limit that no longer applies. Refreshing the defaults should blank both for all three group limits and the overall one.

The three group limits and MaxFlatShippingCost are each written only inside a check that the amount object is present. When the object is null, neither the value column nor its currency column is touched, so a row that already exists carries the figures from an earlier refresh. The callers pass apiResponse.SiteDefaults for a site, so I read a missing amount as the site having no such limit now, not as a request to keep the last one.

I give each of the four checks an else branch that passes a null double for the value and an empty string for the currency. Null fits how the neighbouring flags treat an absent value: GlobalShippingEnabled and the fitment count both hand null to SetFieldValue. I cast it to double? so the call has the same argument type as the branch that writes a real amount. Clearing both columns up front would also work, but it would write to the row twice even when the amount has not changed, and that could mark the row as modified for nothing. The value and the currency have to be cleared together, because a currency with no amount beside it means nothing.

Take a row holding 5.0 and USD for Group1MaxFlatShippingCost, and defaults that arrive without that amount. Under the present lines it still holds 5.0 and USD afterwards. Under the new ones SetFieldValue receives null and an empty string for those columns. If the defaults bring 7.5 in GBP instead, both versions write 7.5 and GBP. A real amount of zero is still stored as zero, since the check is on the object and not on its value.

A newly created row with no amount now also has its currency column set to an empty string, where before nothing was written to it. SetFieldValue probably turns a null into a database null, which should be confirmed. Tests should refresh a filled row with each amount missing in turn and check that only that pair is cleared. The separate overload for CategoryFeatureType may have the same gap, which still has to be checked; I leave it alone here. The two comments that describe the old values being kept need rewording too.

@@ -181,21 +181,33 @@
 			SetFieldValue(drCategoryFeature, "GlobalShippingEnabled", categoryFeature.GlobalShippingEnabledSpecified ? (bool?)categoryFeature.GlobalShippingEnabled : null);
 
 			// Each amount is stored as a double value plus a separate currency column holding the
-			// currencyID enum name. There is no else branch, so when the amount is absent an
-			// existing row keeps whatever these two columns held before.
+			// currencyID enum name. When the amount is absent, the value is passed as null and the
+			// currency as an empty string, so a limit from an earlier fetch does not linger.
 			if (categoryFeature.Group1MaxFlatShippingCost != null) {
 				SetFieldValue(drCategoryFeature, "Group1MaxFlatShippingCost", (double?)categoryFeature.Group1MaxFlatShippingCost.Value);
 				SetFieldValue(drCategoryFeature, "Group1MaxFlatShippingCostCurrency", categoryFeature.Group1MaxFlatShippingCost.currencyID.ToString());
 			}
+			else {
+				SetFieldValue(drCategoryFeature, "Group1MaxFlatShippingCost", (double?)null);
+				SetFieldValue(drCategoryFeature, "Group1MaxFlatShippingCostCurrency", string.Empty);
+			}
 
 			if (categoryFeature.Group2MaxFlatShippingCost != null) {
 				SetFieldValue(drCategoryFeature, "Group2MaxFlatShippingCost", (double?)categoryFeature.Group2MaxFlatShippingCost.Value);
 				SetFieldValue(drCategoryFeature, "Group2MaxFlatShippingCostCurrency", categoryFeature.Group2MaxFlatShippingCost.currencyID.ToString());
 			}
+			else {
+				SetFieldValue(drCategoryFeature, "Group2MaxFlatShippingCost", (double?)null);
+				SetFieldValue(drCategoryFeature, "Group2MaxFlatShippingCostCurrency", string.Empty);
+			}
 
 			if (categoryFeature.Group3MaxFlatShippingCost != null) {
 				SetFieldValue(drCategoryFeature, "Group3MaxFlatShippingCost", (double?)categoryFeature.Group3MaxFlatShippingCost.Value);
 				SetFieldValue(drCategoryFeature, "Group3MaxFlatShippingCostCurrency", categoryFeature.Group3MaxFlatShippingCost.currencyID.ToString());
+			}
+			else {
+				SetFieldValue(drCategoryFeature, "Group3MaxFlatShippingCost", (double?)null);
+				SetFieldValue(drCategoryFeature, "Group3MaxFlatShippingCostCurrency", string.Empty);
 			}
 
 			// These flags follow the same rule: the value is used only when its Specified flag is
@@ -251,11 +263,15 @@
 			SetFieldValue(drCategoryFeature, "LocalMarketSpecialitySubscription", categoryFeature.LocalMarketSpecialitySubscriptionSpecified ? (bool?)categoryFeature.LocalMarketSpecialitySubscription : null);
 			SetFieldValue(drCategoryFeature, "LocalMarketStreetCount", categoryFeature.LocalMarketStreetCountSpecified ? (int?)categoryFeature.LocalMarketStreetCount : null);
 
-			// Like the group amounts, the overall maximum flat shipping cost is written only when
-			// present, so with no amount the existing value and currency are left as they were.
+			// Like the group amounts, an absent overall maximum flat shipping cost clears both the
+			// value and its currency.
 			if (categoryFeature.MaxFlatShippingCost != null) {
 				SetFieldValue(drCategoryFeature, "MaxFlatShippingCost", (double?)categoryFeature.MaxFlatShippingCost.Value);
 				SetFieldValue(drCategoryFeature, "MaxFlatShippingCostCurrency", categoryFeature.MaxFlatShippingCost.currencyID.ToString());
+			}
+			else {
+				SetFieldValue(drCategoryFeature, "MaxFlatShippingCost", (double?)null);
+				SetFieldValue(drCategoryFeature, "MaxFlatShippingCostCurrency", string.Empty);
 			}
 
 			// The fitment and compatibility limits are nullable ints. The minimum reserve price is
